Waiting replies from the server are hard to act on. The wait value is copied from the reply as it is, so a missing, non-numeric, zero or negative value leaves a wait of 0 or less, and a caller would retry at once. The class already holds a default waiting time, but nothing uses it. A waiting reply is also only visible through HasError and ErrorMessage, just like a real failure. There is no way to learn when a retry is allowed. Callers need a clear waiting outcome with a sensible wait and a retry moment. Existing results must stay as they are.

Today TryParse handles a reply whose trimmed first field parses as ConnectionCase.Waiting by putting the fourth field into ErrorMessage. It then tries Int32.TryParse on the third field and, if that works, copies the number into WaitingTime. If parsing fails, WaitingTime keeps the 0 that ResetData set at the start of the call. The method then returns true. That is all a caller learns about a wait: the boolean, a message that makes HasError true, and an integer.

The integer is the weak point. Int32.TryParse accepts "0" and "-3" just as readily as "7", and the code checks neither. A reply with a zero or negative wait, or with text where the number should be, leaves WaitingTime at 0 or below. Any caller that sleeps for WaitingTime before reconnecting would hammer the server with no delay. That is exactly what a waiting reply is meant to prevent. Meanwhile the class declares a private constant _DefaultWaitingTime of 15 that no line uses. It is clearly meant as the fallback, and wiring it in is the obvious fix.

The second gap is that a wait cannot be told apart from a failure without comparing TokenPassFailCode to the enum by hand. HasError is true for both, and the comments say so on purpose. I do not want to change HasError or stop filling ErrorMessage for waiting replies, because existing callers probably rely on both. So the waiting outcome gets its own members alongside the old ones. IsWaiting is true when the last parsed status was Waiting. WaitingMessage holds the same trimmed fourth field. WaitingTimeFromServer says whether the number came from the reply or from the default. RetryAt is the earliest moment a new attempt should be made. A small GetRemainingWaitTime method returns how much of that wait is left, clamped at zero.

RetryAt needs a reference moment. TryParse already stamps CurrntTime, but only as a formatted string with second precision. Parsing that back would be clumsy. Two separate calls to DateTime.Now would disagree slightly. So I take one DateTime.Now reading at the top of TryParse and store it in a nullable ResponseTime. The existing CurrntTime string is formatted from that same value with the unchanged "yyyy-MM-dd HH:mm:ss" pattern, so its text does not change. RetryAt is then ResponseTime plus WaitingTime seconds. The unit is not written anywhere in the file, but seconds is almost certainly what the server means by a value like 7, and I document it that way on WaitingTime.

The wait handling moves into a private ApplyWaitingTime helper that takes the untrimmed third field. It accepts the parsed number only when TryParse succeeds and the value is greater than zero. In that case it also sets WaitingTimeFromServer to true. Otherwise it uses _DefaultWaitingTime and leaves the flag false. It then computes RetryAt from ResponseTime, with DateTime.Now only as a safety net if ResponseTime were ever unset. A helper keeps the switch case short. It also keeps the rule for an acceptable wait in one documented place, instead of stretched across the oddly indented block that is there now.

I also considered changing HasError to ignore waiting replies, or moving the waiting text out of ErrorMessage. Either would give a cleaner model. But both would silently change what existing code sees for the same reply. A caller that treats HasError as "do not use the token" would keep working only by luck. Adding IsWaiting leaves every current result alone. The HasError documentation gains one sentence pointing to IsWaiting.

ResetData must clear everything new so that one reply's wait never leaks into the next parse. That matches the header comment's promise that values from an earlier reply never carry over. It sets WaitingTimeFromServer to false, WaitingMessage to an empty string, and RetryAt and ResponseTime to null. TryParse calls ResetData first and then sets ResponseTime again, so after any TryParse call ResponseTime is always filled, including the empty, short-reply and exception paths. WaitingMessage gets a backing field that starts as an empty string, like ErrorMessage does. That way it is never null even before the first parse.

Take "Waiting|x|7|Busy" as an example. Today it gives true, ErrorMessage "Busy", HasError true and WaitingTime 7. Afterwards all of that is the same. In addition, IsWaiting is true, WaitingMessage is "Busy", WaitingTimeFromServer is true, and RetryAt is ResponseTime plus seven seconds.

Now take "Waiting|x|0|Busy", or the same reply with "-3" or "soon" in the third field. Today WaitingTime ends up 0, -3 and 0 respectively. Afterwards it is 15 in every case, WaitingTimeFromServer is false, and RetryAt is ResponseTime plus fifteen seconds. That change in WaitingTime is the one difference a current caller can notice, and it is the point of the task.

For a PASS reply such as "PASS|x|abc|done", nothing differs apart from the new ResponseTime. Token is "abc", WaitingTime stays 0, RetryAt stays null, and IsWaiting is false. The same holds for a failure status, which still returns false with the fourth field in ErrorMessage. A reply with fewer than four fields, or with an unknown status, still returns false with "The server response is not in correct format." TokenPassFailCode stays EmptyResponse in those cases, so IsWaiting is false there too.

Some edge cases need care. A very large wait such as Int32.MaxValue seconds is roughly 68 years. Adding that to the current date stays well inside the DateTime range, so AddSeconds cannot throw. ApplyWaitingTime is only reached after the four-field check, so fields[2] exists and Trim cannot fail on it. WaitingTime keeps its public setter. A caller that overwrites it by hand will not move RetryAt, and I accept that rather than turn the property into something with side effects. GetRemainingWaitTime uses the local clock, like every other timestamp here, so it stays consistent with CurrntTime.

The comments have to follow the new behaviour. The note above the ResetData call in TryParse says WaitingTime stays 0 whenever the reply does not supply it. That is no longer true for a waiting reply, so it is reworded to cover non-waiting replies only. The comment on the Waiting case says a non-numeric field leaves the 0 from ResetData; it now has to describe the fallback and the new members. The file header gets a sentence about the waiting members and the default. The empty returns tag on TryParse gets a description of when it returns true. The WaitingTime summary states the unit and the fallback.

A test should pin down several things. A positive wait is taken as given and flagged as coming from the server. Zero, negative and non-numeric waits all become 15 and are flagged as defaulted. RetryAt equals ResponseTime plus WaitingTime seconds. A PASS reply parsed after a waiting reply leaves IsWaiting false, RetryAt null, WaitingMessage empty and WaitingTime 0. GetRemainingWaitTime returns zero when RetryAt is null and never goes negative.

@@ -4,7 +4,9 @@
  * ErrorMessage, keeping the raw text and a timestamp. Each call starts from ResetData, so values
  * from an earlier reply never carry over into the next one. Callers read the outcome from the
  * public properties after TryParse returns. HasError only shows whether a message was set, and a
- * waiting reply also sets one.
+ * waiting reply also sets one. IsWaiting, WaitingMessage and RetryAt describe a waiting reply on
+ * their own, and a waiting reply without a usable positive wait falls back to _DefaultWaitingTime
+ * seconds, so a caller that honours the wait never retries immediately.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,16 @@
         ///Another one is sth like this:
         ///=>WAIT|7|Only 1 connection allowed per DB</example>
         /// <param name="stream"></param>
-        /// <returns></returns>
+        /// <returns>True for a pass or waiting reply; false for any other outcome.</returns>
         public bool TryParse(Stream stream)
         {
-            // Clearing first means WaitingTime stays 0 and Token stays empty whenever the reply
-            // does not supply them.
+            // Clearing first means Token stays empty, and WaitingTime stays 0 with RetryAt and
+            // WaitingMessage unset, whenever the reply does not supply them or is not a wait.
             this.ResetData();
-            this.CurrntTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // One clock reading serves both the text timestamp and the retry calculation.
+            DateTime responseTime = DateTime.Now;
+            this.ResponseTime = responseTime;
+            this.CurrntTime = responseTime.ToString("yyyy-MM-dd HH:mm:ss");
             try
             {
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
@@ -68,15 +73,14 @@
                     this.Token = fields[2].Trim();
                     break;
                 // A waiting reply still returns true. Its fourth field goes to ErrorMessage, so
-                // HasError becomes true, and a numeric third field such as "7" becomes
-                // WaitingTime; a non-numeric one leaves the 0 set by ResetData.
+                // HasError stays true as before, and also to WaitingMessage, so callers can tell
+                // a wait apart from a failure through IsWaiting. A positive numeric third field
+                // such as "7" becomes WaitingTime; a non-numeric, zero or negative one falls
+                // back to _DefaultWaitingTime and leaves WaitingTimeFromServer false.
                 case ConnectionCase.Waiting:
                     this.ErrorMessage = fields[3].Trim();
-                            int waitingTime = 0;
-                            if (Int32.TryParse(fields[2].Trim(), out waitingTime))
-                            {
-                                this.WaitingTime = waitingTime;
-                            }
+                    this.WaitingMessage = this.ErrorMessage;
+                            this.ApplyWaitingTime(fields[2]);
                     break;
                 // Any other status returns false with the fourth field as the reason.
                 default: //failed or Empty data.
@@ -97,6 +101,29 @@
         }
 
         /// <summary>
+        /// Sets WaitingTime from the wait field of a waiting reply and works out RetryAt from the
+        /// moment the reply was read. Only a positive whole number is taken from the server;
+        /// anything else uses _DefaultWaitingTime so a retry is never scheduled for right now.
+        /// </summary>
+        /// <param name="waitingField">The third field of the reply, untrimmed.</param>
+        private void ApplyWaitingTime(string waitingField)
+        {
+            int waitingTime = 0;
+            if (Int32.TryParse(waitingField.Trim(), out waitingTime) && waitingTime > 0)
+            {
+                this.WaitingTime = waitingTime;
+                this.WaitingTimeFromServer = true;
+            }
+            else
+            {
+                this.WaitingTime = _DefaultWaitingTime;
+                this.WaitingTimeFromServer = false;
+            }
+            DateTime baseTime = this.ResponseTime ?? DateTime.Now;
+            this.RetryAt = baseTime.AddSeconds(this.WaitingTime);
+        }
+
+        /// <summary>
         /// Starts as EmptyResponse, the same value ResetData restores.
         /// </summary>
         private ConnectionCase _TokenPassFailCode = ConnectionCase.EmptyResponse;
@@ -129,12 +156,21 @@
             this.RawData = "";
             this.CurrntTime = "";
             this.WaitingTime = 0;
+            this.WaitingTimeFromServer = false;
+            this.WaitingMessage = "";
+            this.RetryAt = null;
+            this.ResponseTime = null;
             this.TokenPassFailCode = ConnectionCase.EmptyResponse;
             this.ErrorMessage = "";
         }
 
         public string CurrntTime { get; set; } //datatime
         /// <summary>
+        /// The moment TryParse started reading the reply; CurrntTime is the same moment as text.
+        /// Null after ResetData until the next TryParse.
+        /// </summary>
+        public DateTime? ResponseTime { get; private set; }
+        /// <summary>
         /// The raw response returned by the server
         /// </summary>
         public string RawData { get; set; }
@@ -156,18 +192,62 @@
 
         
         /// <summary>
-        /// Waiting time when status==Waitng
+        /// Waiting time in seconds when status==Waitng. Taken from the reply when it holds a
+        /// positive number, otherwise _DefaultWaitingTime; 0 for any other status.
         /// </summary>
         public int WaitingTime { get; set; }
 
         /// <summary>
+        /// True when WaitingTime came from the reply itself rather than from the default.
+        /// </summary>
+        public bool WaitingTimeFromServer { get; private set; }
+
+        private string _WaitingMessage = "";
+        /// <summary>
+        /// The reason the server gave for asking the caller to wait; empty for any other status.
+        /// </summary>
+        public string WaitingMessage
+        {
+            get { return _WaitingMessage; }
+            private set { _WaitingMessage = value; }
+        }
+
+        /// <summary>
+        /// The earliest moment a new connection attempt should be made after a waiting reply.
+        /// Null for any other status.
+        /// </summary>
+        public DateTime? RetryAt { get; private set; }
+
+        /// <summary>
+        /// True when the last reply asked the caller to wait before trying again.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return this.TokenPassFailCode == ConnectionCase.Waiting; }
+        }
+
+        /// <summary>
+        /// Time left until RetryAt, measured against the current clock. Zero once RetryAt has
+        /// passed or when the last reply was not a waiting one.
+        /// </summary>
+        public TimeSpan GetRemainingWaitTime()
+        {
+            if (!this.RetryAt.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = this.RetryAt.Value - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// preferably to be secure object
         /// </summary>
         public string Token { get; set; } //only upon pass status.
 
         /// <summary>
         /// True whenever ErrorMessage is non-empty, which covers failed replies, exceptions and
-        /// waiting replies alike.
+        /// waiting replies alike. Check IsWaiting to tell a waiting reply from a failure.
         /// </summary>
         public bool HasError
         {
